When the window is closed and the local Service has vanished, the close path restarts it once and then asks again for the server list. The time spent on that restart counts against the same five-second limit, so a restart that takes a few seconds leaves little or no time for the answer, and the close can fail although the Service is back. A Service that was restarted successfully should get a full five seconds to report its servers, and the shutdown progress text should say that the check is running again. Still allow only one restart per close attempt.

The close path creates shutdownProbeDeadline as a CancellationTokenSource with a five-second timer before the first list request goes out. The comment above it states the consequence plainly: one deadline covers every list attempt, and time spent restarting the Service is not added back. Both recovery branches await EnsureShutdownCoordinatorAsync and then continue, so the retry after a restart runs on whatever is left of a timer that has been counting all along.

That undermines the recovery. EnsureShutdownCoordinatorAsync takes no token from this code, so the deadline does not bound it, yet its duration is still charged to the deadline. Starting a process and waiting for it to become ready can plausibly take several seconds. The slower the restart, the less chance the fresh Service has to answer, and past the limit it has none, even though the restart itself succeeded.

Two sets of values show the effect. Suppose the first request fails after one second and the restart takes three. Under the present lines the retry has about one second left; under the new ones it has five. Suppose instead that the restart takes six seconds. Today the source is already cancelled at second five, so the retry at second seven starts with a cancelled token and most likely ends as a timeout failure without the Service being heard. With the new lines the retry starts at second seven and may run until about second twelve.

The obvious small fix is to call CancelAfter on the existing source once the restart returns. That does not hold up: a source that has already been cancelled stays cancelled, and the six-second case is exactly the one that matters most. Pausing the timer before the restart would cover most of it, but not a failure that arrives just as the limit passes. I prefer a second source, restartedProbeDeadline, which is created without a timer and armed only when a restart has succeeded. The name shutdownProbeDeadline stays as the variable for whichever source is in force, so code that reads it follows the switch without being touched.

Two sources are enough because shutdownCoordinatorRecoveryAttempts already limits a close attempt to one restart, whichever branch performs it. Both branches need the same step, so I put it in one local function, BeginRestartedProbe, and call it right after the await in each. It has to stand after the await: if the restart throws, the existing catch still takes over, the second timer is never armed, and the failure is recorded as it is now. Both sources are declared with using, so they are disposed when the handler leaves, whether or not the second one was ever used.

The progress text also deserves attention. Today it keeps announcing a restart while the retry is already running. That retry can now last up to five seconds, so the stale text would mislead for longer. BeginRestartedProbe therefore sets a message saying that server state is being checked again. The two messages displayed during the restart itself stay as they are.

What a user notices is that a close involving a restart can wait longer than before: the restart no longer eats into the limit, and up to five seconds of checking follow it. I accept that, because the wait gives the recovery a real chance to finish. A close that needs no restart keeps its single five-second limit. I also leave alone what happens when the first limit expires before any restart has begun; that is a separate decision. The file header and the comment at the declaration both describe a single deadline, so both need correcting.

A test should pin down three things, probably with a fake client and a controllable restart. A restart longer than five seconds followed by a prompt answer must yield the server list. A restarted Service that never answers must still be given up on five seconds after the restart returns. A restart that throws must record its own failure and trigger no further list request. The first two cases are worth running through both recovery branches, since each makes its own call to BeginRestartedProbe.

@@ -4,11 +4,12 @@
  * close sequences. Loading reads the local settings first, then inside RunUiOperationAsync brings
  * up a compatible Service before it loads the profile, refreshes every section and starts the
  * refresh timer. Closing always cancels the WPF close and takes its own path. It stops the timers,
- * asks the Service for the server list under one five-second deadline and restarts the Service at
- * most once if it has vanished. It then shows a stop, leave-running or cancel choice, or a
- * hard-shutdown offer, before handing off to one of the shutdown completions. Shared flags such as
- * _shutdownRequested, _exitInProgress and _serviceOnline connect these paths, so startup work that
- * is still running will not restart timers once a close has begun.
+ * asks the Service for the server list under a five-second deadline and restarts the Service at
+ * most once if it has vanished, giving the restarted Service a five-second deadline of its own. It
+ * then shows a stop, leave-running or cancel choice, or a hard-shutdown offer, before handing off
+ * to one of the shutdown completions. Shared flags such as _shutdownRequested, _exitInProgress and
+ * _serviceOnline connect these paths, so startup work that is still running will not restart timers
+ * once a close has begun.
  */
 using System.Diagnostics;
 using System.IO;
@@ -334,9 +335,24 @@
 
         IReadOnlyList<ServerListItem>? servers = null;
         Exception? listFailure = null;
-        // One deadline covers every list attempt in the loop. Time spent restarting the Service is
-        // not added back, so a retry after a restart only gets what remains of the five seconds.
-        using var shutdownProbeDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        // The first deadline covers every list attempt made before a Service restart. The second
+        // has no timer until a restart has succeeded, so the time spent restarting is not taken
+        // from the restarted Service's chance to answer.
+        var shutdownProbeLimit = TimeSpan.FromSeconds(5);
+        using var firstProbeDeadline = new CancellationTokenSource(shutdownProbeLimit);
+        using var restartedProbeDeadline = new CancellationTokenSource();
+        // Always refers to the deadline currently in force.
+        var shutdownProbeDeadline = firstProbeDeadline;
+
+        // Called only after a successful restart. A separate source is needed because the first one
+        // may have expired during the restart, and a cancelled source cannot be given more time.
+        void BeginRestartedProbe()
+        {
+            restartedProbeDeadline.CancelAfter(shutdownProbeLimit);
+            shutdownProbeDeadline = restartedProbeDeadline;
+            SetShutdownProgress("The local Service was restarted. Checking managed server state again…");
+        }
+
         // Allows at most one Service restart per close attempt, whether the failure was a timeout
         // or any other exception.
         var shutdownCoordinatorRecoveryAttempts = 0;
@@ -370,6 +386,7 @@
                         {
                             SetShutdownProgress("Restarting the verified local Service so it can authoritatively finish shutdown…");
                             await EnsureShutdownCoordinatorAsync();
+                            BeginRestartedProbe();
                             continue;
                         }
                         catch (Exception exception)
@@ -422,6 +439,7 @@
                         {
                             SetShutdownProgress("Restarting the verified local Service so it can authoritatively verify managed games…");
                             await EnsureShutdownCoordinatorAsync();
+                            BeginRestartedProbe();
                             continue;
                         }
                         catch (Exception restartFailure)
